The objective label in the gameplay UI has room for only one objective. Each progress update replaces the whole text and ignores which objective it is about, so in a level with two objectives the player sees only the one that moved last, with nothing to say which it is. We want every objective reported so far to stay on screen, one per row in a steady order, each with a name that designers can set in the scene. Rows must not be cut off by the label's box. A level with a single objective must keep looking as it does now, for example 3/10.

HandleUpdateObjectiveProgress receives an objective type, a progress and a goal, but it writes only progress + "/" + goal into objectiveProgressLabel.text. The comment above that assignment says outright that the type is not used. The label is therefore a single slot, and whichever objective reports last owns it.

Take a level where one objective reports 3 of 10 and a second one then reports 1 of 5. Today the label reads 3/10 and then 1/5; the first figure is gone until that objective moves again, and neither text says what is being counted. The signature already carries what is needed to tell the two apart, so the cause is simply that the handler remembers nothing between calls.

The fix is to remember the latest figures per type and build the whole text from them each time. I keep a small list of ObjectiveLine entries, each with a type, a progress and a goal. An update finds the entry for its type or appends a new one, overwrites the figures, and the label is rebuilt. A list suits this better than a dictionary, because insertion order is exactly the display order I want: rows stay where they first appeared and do not jump when another objective advances. A level probably has only a handful of objectives, so a linear search costs nothing that matters.

A separate Text per objective would be the other route, since the other widgets here are individual public fields. That needs new objects laid out in the scene for a number of objectives the class cannot know in advance, and until someone placed them the feature would do nothing. Writing several rows into the existing objectiveProgressLabel works with the scene as it stands.

Several bare fractions under each other would still be a riddle, so rows need names once there is more than one. The type's own name is a code identifier and a poor thing to show a player, so objectiveCaptions lets a designer pair a type with a caption in the inspector. A type with no entry, or with an empty caption, falls back to its own name: less pretty, but never blank. The array starts empty, so an instance without configured captions has something valid to loop over.

With captions Bubbles and Stars set for the two types, the same sequence now gives 3/10 after the first update, and after the second a row Bubbles 3/10 above a row Stars 1/5. If the first objective then reports 4 of 10, its row becomes Bubbles 4/10 and stays on top. With only one type ever reported, the caption is skipped and 3 of 10 remains exactly 3/10, so levels with a single objective look the same.

The label's box was probably sized for one short fraction. A second row could be truncated and a long caption could wrap, which would undo the point of the work. I therefore switch both overflow modes to Overflow, but only once there are at least two rows, so the layout with one objective is left alone. Whether extra rows collide with something near the label is a matter of scene layout and still has to be checked in the editor.

The remembered entries live as long as this root does and are never cleared. If the gameplay scene is loaded afresh for each level, which is probably the case, every level starts with an empty list. If the same instance were ever kept across levels with different objectives, old rows would linger, so that assumption needs confirming. Repeated updates for one type, such as progress falling back to 0 on a restart, just overwrite the row. The camera and button fields are untouched, so the tutorial command that asks this root for a boost button's rectangle, and passes uiCamera along with it, gets what it gets today.

A test should pin a few things. One type reported twice leaves a single row with the latest figures and no caption. Two types give two rows in order of first report, and a later update to the first does not reorder them. A configured caption is used, while a missing or empty one yields the type's name. The overflow modes should keep their scene values with one objective and change when the second arrives.

@@ -4,6 +4,7 @@
  * update the objective label. OnPostConstruct reads the injected signals and user data, so both
  * must be set before it runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using alsanor.spiritbubbles.application;
@@ -17,14 +18,36 @@
     /// </summary>
     public class GameplayUIRoot : SceneRoot
     {
+        /// <summary>
+        /// The name the player sees for an objective type, set in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class ObjectiveCaption
+        {
+            public ObjectiveType type;
+            public string caption;
+        }
+
+        private class ObjectiveLine
+        {
+            public ObjectiveType type;
+            public int progress;
+            public int goal;
+        }
+
         public Camera uiCamera;
         public Button removeHingeBoostButton;
         public Button fireballBoostButton;
         public Button bombRushBoostButton;
         public Text objectiveProgressLabel;
+        // Only used when a level has several objectives; types left out show their own name.
+        public ObjectiveCaption[] objectiveCaptions = new ObjectiveCaption[0];
 
         [Inject] public GameplayUISignals _gameplayUISignals { private get; set; }
         [Inject] public UserDataModel _userDataModel { private get; set; }
+
+        // Latest figures per objective type, in the order the types were first reported.
+        private readonly List<ObjectiveLine> _objectiveLines = new List<ObjectiveLine>();
 
         /// <summary>
         /// A boost's button shows once its feature is unlocked, and a press goes to the play state.
@@ -47,8 +70,47 @@
 
         private void HandleUpdateObjectiveProgress(ObjectiveType objectiveType, int progress, int goal)
         {
-            // Progress 3 with goal 10 shows as 3/10; the objective type is not used.
-            objectiveProgressLabel.text = progress + "/" + goal;
+            ObjectiveLine line = _objectiveLines.Find(candidate => candidate.type == objectiveType);
+            if (line == null)
+            {
+                line = new ObjectiveLine { type = objectiveType };
+                _objectiveLines.Add(line);
+            }
+            line.progress = progress;
+            line.goal = goal;
+            RefreshObjectiveLabel();
+        }
+
+        private void RefreshObjectiveLabel()
+        {
+            // A lone objective shows as 3/10; several get one captioned row each.
+            bool showCaptions = _objectiveLines.Count > 1;
+            string[] rows = new string[_objectiveLines.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ObjectiveLine line = _objectiveLines[i];
+                string prefix = showCaptions ? GetObjectiveCaption(line.type) + " " : "";
+                rows[i] = prefix + line.progress + "/" + line.goal;
+            }
+            if (showCaptions)
+            {
+                // Keeps extra rows and long captions from being cut off or wrapped.
+                objectiveProgressLabel.horizontalOverflow = HorizontalWrapMode.Overflow;
+                objectiveProgressLabel.verticalOverflow = VerticalWrapMode.Overflow;
+            }
+            objectiveProgressLabel.text = string.Join("\n", rows);
+        }
+
+        private string GetObjectiveCaption(ObjectiveType objectiveType)
+        {
+            foreach (ObjectiveCaption entry in objectiveCaptions)
+            {
+                if (entry.type == objectiveType && !string.IsNullOrEmpty(entry.caption))
+                {
+                    return entry.caption;
+                }
+            }
+            return objectiveType.ToString();
         }
 
         public RectTransform GetBoostButtonRectTransform(BoostType boostType)
